When scheduled content is already yellow and crosses its red time inside the journal window, the row written for it can carry the time it turned yellow instead of the time it turns red. That happens whenever both times fall inside the window, so the journal points at a change that was already accounted for and never mentions the one that just occurred. The effective time should always be that of the threshold the content is crossing from its current state. Which content gets journaled should stay as it is, and the comments about the window should match what the query does.

The second half of the insert handles content that already has an open health row. Its filter lets a row in for one of two reasons: the state is neither Yellow nor Red and YellowAt lies between the two bounds, or the state is not Red and RedAt lies between them. The value written as the effective time is chosen separately, by a case expression that looks at the two times and never at the state. The two parts therefore answer slightly different questions, and nothing forces them to agree.

They disagree for content that is already Yellow. Such a row can only qualify through the red condition, because the yellow condition excludes its state. The case expression does not know that. It tests YellowAt first, and if that time is still within the bounds it returns it, so the row enters because of one threshold and is stamped with the other.

Take oldestHour 08:00 and currentHour 12:00, and content in state Yellow with YellowAt 09:10 and RedAt 11:10. The filter accepts it, since the state is not Red and 11:10 is in range. The present case expression sees 09:10 in range as well and returns 09:10. With the state taken into account, the yellow arm is false, the red arm is true, and the effective time becomes 11:10. Whatever consumes the journal probably re-evaluates health from the effective time, so an entry at 09:10 likely repeats old work and says nothing about 11:10.

The same times with a state that is neither Yellow nor Red give 09:10 both before and after. That is right: the content has yet to enter its first delayed state, and the yellow crossing comes first. If YellowAt were 07:10 and RedAt 09:10 in that state, the yellow time would lie before the window and both versions would return 09:10. So the visible difference is confined to content that is already yellow, apart from one odd ordering I come to below.

I could fix this by adding a state check to the first arm of the case expression and leaving the rest alone. That would cure the example, but it would leave two hand-written copies of the same rule, and having two copies is how they drifted apart in the first place. I prefer to write each crossing once, as a local SQL fragment holding the state test and both bounds, and to use the fragments in the select list and in the filter. A row that passes the filter then always satisfies at least one arm, and the time it receives belongs to a crossing that really let it in.

Sharing the condition means settling on one upper bound, because the two places differ there too. The case expression truncates the threshold time to the hour before comparing it with currentHour, while the filter compares it directly. I keep the filter's version. It already decides which rows are written, so the set of journaled content does not change, and it fits the stated intent that a threshold has been exceeded by now. Widening the filter to the truncated form would journal thresholds that still lie in the future.

Dropping the truncation from the case expression has one small effect of its own. Suppose currentHour is 10:45, the state is neither Yellow nor Red, RedAt is 10:30 and YellowAt is 10:59. The row enters through red, yet the truncated test turns 10:59 into 10:00 and returns the yellow time, which has not arrived. The shared condition returns 10:30. A red time ahead of a yellow one is probably not something real settings produce, but the answer is now sensible even then.

The comment in the overload that reads the clock needs correcting as well. It says in general terms that an event at 10:59 counts as inside the window when the time is 10:45. For YellowAt and RedAt the filter already contradicts that, and with the shared conditions no truncation applies to them anywhere. I limit the statement to created and deleted times and say plainly how thresholds are treated. The description of the second branch, and the summary above the method, should also say which time is stamped.

Nothing changes for callers in how they use the method: the signatures and the two parameters stay as they are, and the fragments contain only quoted column names, enum values cast to int and the existing parameter names. A null YellowAt or RedAt makes its own condition unknown, which neither the filter nor a case arm treats as true, so a missing time cannot be stamped. The state comparisons are the ones the filter uses today.

A test should run against PostgreSQL, since the fault is in the SQL itself. The key case is a Yellow row with both times in the window, expecting RedAt. Beside it belong a row in neither delayed state with both times in range, expecting YellowAt; one with only RedAt in range, expecting RedAt; a Red row, expecting no entry from this branch; and a YellowAt of 10:59 at 10:45, also expecting none. Together these pin both the choice of time and the unchanged selection.

@@ -47,14 +47,18 @@
 
   public async Task InsertScheduledContentWithoutActivityOrExceededThresholdAsync(DateTime oldestHour, CancellationToken cancel)
   {
-    // The clock value is passed as-is. The SQL compares date_trunc('hour', x) <= @currentHour, so
-    // with a current time of 10:45, an event at 10:59 truncates to 10:00 and still counts as
-    // inside the window.
+    // The clock value is passed as-is. For created and deleted times the SQL compares
+    // date_trunc('hour', x) <= @currentHour, so with a current time of 10:45, a task created at
+    // 10:59 truncates to 10:00 and still counts as inside the window. Threshold times are compared
+    // without truncation: a YellowAt or RedAt of 10:59 has not been crossed at 10:45.
     await InsertScheduledContentWithoutActivityOrExceededThresholdAsync(oldestHour, _clock.UtcNow, cancel);
   }
 
   /*
    * Generate "delayed started" events for content that has not run since `oldestHour` but has exceeded a threshold by now.
+   * For content with an open health record, the event takes effect at the first threshold crossed inside the window from
+   * its current state. Content that is already yellow is therefore stamped with its red time, never with the yellow time
+   * it has already passed.
    */
   public async Task InsertScheduledContentWithoutActivityOrExceededThresholdAsync(DateTime oldestHour, DateTime currentHour, CancellationToken cancel)
   {
@@ -69,13 +73,26 @@
     {
       Value = oldestHour.EnsureUtcKind(),
     });
+    // A threshold is crossed only from a lesser state, so each condition pairs the threshold's time
+    // with the states that come before it. The second branch uses the same two conditions to pick
+    // rows and to pick the time they are stamped with, so the two can not disagree.
+    var state = QueryHelper.QuoteColumn("State");
+    var yellowAt = QueryHelper.QuoteColumn("YellowAt");
+    var redAt = QueryHelper.QuoteColumn("RedAt");
+    var crossesYellow = $@"({state} <> {(int)ExtractHealthThresholdState.Yellow}
+        and {state} <> {(int)ExtractHealthThresholdState.Red}
+        and {yellowAt} <= @currentHour
+        and {yellowAt} >= @oldestHour)";
+    var crossesRed = $@"({state} <> {(int)ExtractHealthThresholdState.Red}
+        and {redAt} <= @currentHour
+        and {redAt} >= @oldestHour)";
     // The first branch takes tasks alive in the window (not deleted, or deleted at or after
     // oldestHour and no later than currentHour's hour), created by currentHour, tied to a workbook
     // or data source, and with no ExtractHealthByContent row for either id; they are stamped at
     // oldestHour. The second branch takes open health rows (EndedAt null) whose YellowAt is in the
-    // window while not yet Yellow or Red, or whose RedAt is in the window while not yet Red;
-    // YellowAt wins over RedAt. UNION removes duplicate rows, and DISTINCT ON keeps one row per id
-    // pair in each branch.
+    // window while not yet Yellow or Red, or whose RedAt is in the window while not yet Red; they
+    // are stamped at YellowAt if the yellow crossing applies, otherwise at RedAt. UNION removes
+    // duplicate rows, and DISTINCT ON keeps one row per id pair in each branch.
     cmd.CommandText = $@"
 insert into {QueryHelper.QuoteTable("ExtractHealthJournal")} ({QueryHelper.QuotedColumnList("WorkbookId", "DataSourceId", "EffectiveAt")})
 -- scheduled content that isn't in the content-level health table yet
@@ -101,23 +118,16 @@
        {QueryHelper.QuoteColumn("WorkbookId")},
        {QueryHelper.QuoteColumn("DataSourceId")},
 
-       -- use the earliest delayed at time that is within bounds
-       case when {QueryHelper.QuoteColumn("YellowAt")} >= @oldestHour
-             and date_trunc('hour', {QueryHelper.QuoteColumn("YellowAt")}) <= @currentHour
-            then {QueryHelper.QuoteColumn("YellowAt")}
-            when {QueryHelper.QuoteColumn("RedAt")} >= @oldestHour
-             and date_trunc('hour', {QueryHelper.QuoteColumn("RedAt")}) <= @currentHour
-            then {QueryHelper.QuoteColumn("RedAt")}
+       -- use the first threshold within bounds that is crossed from the current state
+       case when {crossesYellow}
+            then {yellowAt}
+            when {crossesRed}
+            then {redAt}
         end
 from {QueryHelper.QuoteTable("ExtractHealthByContent")}
 where {QueryHelper.QuoteColumn("EndedAt")} is null
-  and (({QueryHelper.QuoteColumn("State")} <> {(int)ExtractHealthThresholdState.Yellow}
-        and {QueryHelper.QuoteColumn("State")} <> {(int)ExtractHealthThresholdState.Red}
-        and {QueryHelper.QuoteColumn("YellowAt")} <= @currentHour
-        and {QueryHelper.QuoteColumn("YellowAt")} >= @oldestHour)
-       or ({QueryHelper.QuoteColumn("State")} <> {(int)ExtractHealthThresholdState.Red}
-        and {QueryHelper.QuoteColumn("RedAt")} <= @currentHour
-        and {QueryHelper.QuoteColumn("RedAt")} >= @oldestHour))
+  and ({crossesYellow}
+       or {crossesRed})
 ";
     // Only the side effect matters here; the affected row count is discarded.
     await ExecuteNonQueryAsync(cmd, cancel);
